The type 1 stroke code in drawLineTest is hard to follow because the same work is written out more than once. Turning the mouse position into a world point is spelled out in full in both the press branch and the held branch. Every access to the spawned line looks up its component again. The "add a point and remember it" step appears in two places, and OnEnable sets the camera separately in each type branch. The goal is one definition of each of these steps, so the two branches cannot drift apart. Drawing behaviour, the printed messages and the public fields must stay exactly as they are.

In type 1 mode the component reacts to three mouse states in Update. On press it reads Input.mousePosition, sets z to 1 and converts the result with Camera.main.ScreenToWorldPoint into mouseWorld. It then instantiates linePrefab into liner, prints "firstWorked ", and increments posCount. Under a posCount<1 guard it clears and seeds the new line's points. While the button is held it repeats the same three lines to refresh mousePos and mouseWorld and prints "SceondWorked ". From the first held frame on it appends mouseWorld to the spawned line once the distance from lastPos exceeds threshold. On release it clears the prefab's list, resets posCount and destroys liner.

The duplication is easy to point to. The screen-to-world conversion is written twice, word for word. Only the press copy carries the comment that explains z is a distance from the camera. Someone who changes the depth in one branch and not the other would get points on two different planes in the same stroke. The pair "add mouseWorld to the line, then set lastPos to it" also appears twice. Each time it goes through liner.GetComponent<drawLineTest>(), and the press branch does that lookup twice in a row. OnEnable repeats thisCamera = Camera.main in both the type 1 and type 2 branches, even though the only real difference is that type 2 also fetches its LineRenderer.

My plan has three parts. First, a small private method reads the mouse into mousePos and writes the converted point into mouseWorld, and the explanatory comment moves onto it. Second, a second private method appends a point to the spawned line and records it as lastPos. Third, a private field holds the spawned line's drawLineTest, set once right after Instantiate. Both branches call the helpers, and OnEnable assigns the camera under a single combined condition.

I am keeping the helper writing into the existing public fields rather than returning a fresh local. mousePos and mouseWorld are public and show in the inspector. Both branches read mouseWorld after the conversion: the press branch uses it for the seed point and prePostPos, and the held branch uses it for the distance check. A void method that updates those fields keeps everything they expose exactly as it is today.

One tempting simplification is to make the helper use the cached thisCamera instead of Camera.main, since the field already exists and is otherwise unused. I am not doing that. For the finger line, the type is set to 1 only after the component has been added. So OnEnable probably runs while type is still 0, and thisCamera stays null on that object. Switching to thisCamera would break drawing there. The helper therefore keeps calling Camera.main exactly as the current lines do, and OnEnable keeps assigning thisCamera only for types 1 and 2.

I also considered pulling the whole press, hold and release handling out into three stroke methods. That would move much more code than the duplication needs and would bury the order of the three Input checks, which matters. Press and held both fire on the same frame, so the held branch sees posCount already raised by the press branch. Keeping the three if blocks in Update and replacing only the repeated bodies preserves that order where it is visible.

The posCount<1 block needs care. posCount is incremented right before the check. When a stroke starts from zero, the guard cannot pass, so in practice the clear, seed, lastPos and prePostPos assignments there do not run. Removing it, or moving it above the increment, would change which point starts each stroke and what lastPos holds at the first held frame. That is a behaviour change, not a simplification. I leave the condition and the increment alone and only route the body through the new helper and the cached component. The body keeps the same effects in the same order: clear, add, lastPos, prePostPos, print.

The cached component needs a short argument. liner is assigned only on press, from a fresh Instantiate, and the held branch always appends to whatever liner currently points at. Caching liner.GetComponent<drawLineTest>() at that same moment gives the same object that every later lookup would have returned, because nothing adds or removes that component on the clone. After release, liner refers to a destroyed object, and the cache refers to that object's component. A held frame without a preceding press fails in both versions, so nothing new can go wrong. The field is private and not serialized, so clones of the prefab start with it empty and never use it in type 2 mode.

The release branch stays as it is. It clears linePrefab's list rather than the spawned line's, and it keeps its comment about posCount. Neither has anything to do with the duplicated steps, and the comment stays true. The threshold comment in the held branch also stays true, because the helper records exactly the point that was added as lastPos, just as the inline assignment did.

Here is one frame traced through both versions. Assume a main camera at the origin looking down +z, a first press at screen (400, 300), and posCount and lastPos at their defaults. The press branch computes some mouseWorld one unit in front of the camera, instantiates the clone, prints "firstWorked ", and raises posCount to 1. The held branch then reads the same mouse position, prints "SceondWorked ", and raises posCount to 2. It then measures the distance from lastPos (0,0,0) to a point about one unit away. That distance is far above the default threshold of 0.001, so posCount becomes 3, the point is appended and lastPos takes its value. The new code takes the same path with the same values, because the helper writes mouseWorld and lastPos exactly where the inline code did.

Now suppose the mouse stays still on the next frame. The held branch raises posCount to 4, and the distance from lastPos to the unchanged mouseWorld is 0. That is not greater than 0.001, so nothing is appended in either version. On release, posCount goes back to 0 and the clone is destroyed in both.

A test should pin these traces down. Drive a type 1 object through press, two held frames at the same position and a third at a moved position, then release. Check the spawned line's point count, lastPos, posCount after each frame, and the sequence of printed messages. A type 2 object with a LineRenderer should still get its renderer in OnEnable. An object whose type changes only after enabling should still draw, because the conversion keeps using Camera.main.

@@ -19,6 +19,7 @@
 	public float threshold= 0.001f;
 
 	Camera thisCamera;
+	drawLineTest linerLine;
 
 	public int lineCount;
 
@@ -32,12 +33,11 @@
 	public int posCount ;
 
 	void OnEnable (){
-		if (type == 1) {
+		if (type == 1 || type == 2) {
 			thisCamera = Camera.main;
 		}
 		if (type == 2) {
 		
-			thisCamera = Camera.main;
 			lineRenderer = GetComponent<LineRenderer> ();
 		}
 
@@ -51,26 +51,17 @@
 		if (type == 1) {
 			if(Input.GetMouseButtonDown(0)){ 
 
-				mousePos = Input.mousePosition;
-
-				// ScreenToWorldPoint treats z as the distance from the camera, so the points lie
-				// one unit in front of it.
-				mousePos.z = 1 ;
-				mouseWorld = Camera.main.ScreenToWorldPoint(mousePos);
-
+				ReadMouseWorld ();
 
 				liner = Instantiate (linePrefab);
+				linerLine = liner.GetComponent<drawLineTest> ();
 				print ("firstWorked ");
-
-
 
 				posCount++;
 
 				if (posCount<1){
-					liner.GetComponent<drawLineTest>().linePoints.Clear ();
-
-					liner.GetComponent<drawLineTest>().linePoints.Add (mouseWorld);
-					lastPos = mouseWorld;
+					linerLine.linePoints.Clear ();
+					AddLinePoint (mouseWorld);
 					prePostPos = mouseWorld;
 					print ("firstWorked 2 ");
 
@@ -80,10 +71,7 @@
 
 			if(Input.GetMouseButton(0)) {
 
-				mousePos = Input.mousePosition;
-
-				mousePos.z = 1 ;
-				mouseWorld = Camera.main.ScreenToWorldPoint(mousePos);
+				ReadMouseWorld ();
 
 				print ("SceondWorked ");
 				posCount++;
@@ -96,8 +84,7 @@
 
 						posCount++;
 
-						liner.GetComponent<drawLineTest> ().linePoints.Add (mouseWorld);
-						lastPos = mouseWorld;
+						AddLinePoint (mouseWorld);
 
 						print ("SceondWorked 2");
 
@@ -123,6 +110,21 @@
 		}
 	}
 
+	// Reads the mouse into mousePos and converts it to mouseWorld.
+	// ScreenToWorldPoint treats z as the distance from the camera, so the points lie
+	// one unit in front of it.
+	void ReadMouseWorld(){
+		mousePos = Input.mousePosition;
+		mousePos.z = 1 ;
+		mouseWorld = Camera.main.ScreenToWorldPoint(mousePos);
+	}
+
+	// Appends a point to the spawned line and remembers it for the threshold check.
+	void AddLinePoint(Vector3 point){
+		linerLine.linePoints.Add (point);
+		lastPos = point;
+	}
+
 	void UpdateLine(){
 
 
